RASTERCAPS returns a bit mask, but nothing beside the device capability indices says what its bits mean. A caller who wants to know whether a device can stretch bitmaps or has a palette must bring a magic number. The palette matters most: SIZEPALETTE, NUMRESERVED and COLORRES only mean something on a palette device, and their comments do not say so.

Please let callers read the raster capability result by the platform's own bit names, and state the palette condition on those three indices. Existing indices keep their names and numbers, and existing calls keep returning plain integers.

Each entry here is an index to pass to GetDeviceCaps, and for most of them the number that comes back explains itself: LOGPIXELSX gives pixels per inch, PHYSICALWIDTH a width in device units. RASTERCAPS is different. Its trailing comment says only "Bitblt capabilities", while the returned integer is a set of independent bits. Nothing here says that it is a mask, and no names for the bits stand beside the index.

The gap has a concrete consequence for SIZEPALETTE, NUMRESERVED and COLORRES. GDI defines these as valid only when the palette bit is set in the RASTERCAPS result. Their present comments describe a physical palette, its reserved entries and an actual color resolution, as if every device had them. The program does read NUMRESERVED, in the screen information code, so this is not a theoretical index. Whether that code checks for a palette first still has to be looked at; either way, a reader of these entries has no hint that a check is needed.

I want a flags enum for the raster bits, placed next to the index enum, with the native RC_ names. The index enum already uses the native names unchanged, so anyone comparing with the platform documentation finds the same spelling. Putting the bits into EDeviceCaps itself would be wrong: they are results, not indices, and values such as 2, 4 and 8 would collide with TECHNOLOGY, HORZSIZE and HORZRES. A single palette constant would serve the three palette entries but leave the rest of the mask as unreadable as before. TEXTCAPS, CLIPCAPS and POLYGONALCAPS are masks as well, but each has its own bit set and no other entry's validity hangs on them here, so I leave them alone.

Take a device that returns 2433 for RASTERCAPS, which is 0x0981. Today the caller has just that integer, and has to know that 0x0100 is the bit to test. With the new type, casting it gives RC_BITBLT, RC_DI_BITMAP, RC_PALETTE and RC_STRETCHBLT, so the palette entries are worth reading. A device that returns 2177, or 0x0881, gives the same set without RC_PALETTE, and the numbers returned for SIZEPALETTE, NUMRESERVED and COLORRES should then be ignored. In both cases the integer from GetDeviceCaps is what it was; only the reading of it improves.

The mask fills the low sixteen bits, from RC_BITBLT at 0x0001 to RC_DEVBITS at 0x8000, and I write the values in hexadecimal so that each visibly occupies one bit. A zero member, RC_NONE, gives the empty result a name. It must not be used with HasFlag, since that is true for any value; comparing for equality is the right test there. If a driver sets a bit above those sixteen, the cast still succeeds and the known bits can still be tested, though the text form falls back to the plain number.

The Flags attribute lives in System, so I add that import explicitly instead of relying on the project to supply it. No index changes its number or its position, and GetDeviceCaps can go on taking an EDeviceCaps, so the existing NUMRESERVED call needs no adjustment. I deliberately do not make any index refuse to work without a palette: an enum cannot enforce that, and altering what callers receive is not wanted. The condition belongs in the documentation of the three entries, with a reference to the bit.

A test should pin the numeric values, because a wrong one would compile and quietly misreport a device. Checking that RC_PALETTE is 0x0100, and that combining all named bits yields 0xFFFF, catches a mistyped, duplicated or missing bit. Casting 2433 and 2177 and checking RC_PALETTE on each covers the use that matters most. It is also worth asserting that RASTERCAPS is still 38 and NUMRESERVED still 106, since GDI depends on those exact numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MIRAVEL.Gui.Interface.WindowsAPI
 {
     /// <summary>
@@ -27,6 +29,9 @@
         POLYGONALCAPS = 32, // Polygonal capabilities 
         TEXTCAPS = 34, // Text capabilities 
         CLIPCAPS = 36, // Clipping capabilities 
+        /// <summary>
+        /// The result is a bit mask; cast it to <see cref="ERasterCaps"/> to read it.
+        /// </summary>
         RASTERCAPS = 38, // Bitblt capabilities 
         ASPECTX = 40, // Length of the X leg 
         ASPECTY = 42, // Length of the Y leg 
@@ -37,8 +42,17 @@
         /// </summary>
         LOGPIXELSX = 88, // Logical pixels/inch in X 
         LOGPIXELSY = 90, // Logical pixels/inch in Y 
+        /// <summary>
+        /// Valid only if RASTERCAPS reports <see cref="ERasterCaps.RC_PALETTE"/>.
+        /// </summary>
         SIZEPALETTE = 104, // Number of entries in physical palette
+        /// <summary>
+        /// Valid only if RASTERCAPS reports <see cref="ERasterCaps.RC_PALETTE"/>.
+        /// </summary>
         NUMRESERVED = 106, // Number of reserved entries in palette 
+        /// <summary>
+        /// Valid only if RASTERCAPS reports <see cref="ERasterCaps.RC_PALETTE"/>.
+        /// </summary>
         COLORRES = 108, // Actual color resolution 
 
         // Printing related DeviceCaps
@@ -62,4 +76,32 @@
         // pixels 
         BLTALIGNMENT = 119 // Preferred blt alignment 
     }
+
+    /// <summary>
+    /// Bits of the value that GetDeviceCaps returns for <see cref="EDeviceCaps.RASTERCAPS"/>.
+    /// </summary>
+    [Flags]
+    public enum ERasterCaps
+    {
+        RC_NONE = 0x0000, // No raster capabilities
+        RC_BITBLT = 0x0001, // Can transfer bitmaps
+        RC_BANDING = 0x0002, // Requires banding support
+        RC_SCALING = 0x0004, // Can scale
+        RC_BITMAP64 = 0x0008, // Supports bitmaps larger than 64 KB
+        RC_GDI20_OUTPUT = 0x0010, // Has 2.0 output calls
+        RC_GDI20_STATE = 0x0020, // Has 2.0 state blocks
+        RC_SAVEBITMAP = 0x0040, // Can save bitmaps locally
+        RC_DI_BITMAP = 0x0080, // Supports SetDIBits and GetDIBits
+        /// <summary>
+        /// Without this bit SIZEPALETTE, NUMRESERVED and COLORRES are not valid.
+        /// </summary>
+        RC_PALETTE = 0x0100, // Palette based device
+        RC_DIBTODEV = 0x0200, // Supports SetDIBitsToDevice
+        RC_BIGFONT = 0x0400, // Supports fonts larger than 64 KB
+        RC_STRETCHBLT = 0x0800, // Supports StretchBlt
+        RC_FLOODFILL = 0x1000, // Supports flood fills
+        RC_STRETCHDIB = 0x2000, // Supports StretchDIBits
+        RC_OP_DX_OUTPUT = 0x4000, // Supports opaque output and DX array
+        RC_DEVBITS = 0x8000 // Supports device bitmaps
+    }
 }
